The Swagger setup takes XML documentation only from the web API's own assembly. Request and response models that live in a separate class library therefore appear in the generated documents without their summaries, even when that library's documentation file sits in the output folder. A host should be able to tell the Swagger registration which further assemblies to take descriptions from. Hosts that name none must get exactly what they get today. A missing documentation file must stay harmless, and naming the same assembly twice must not load its file twice.

The generation callback builds one file name from `typeof(Program).Assembly.GetName().Name`, joins it to `AppContext.BaseDirectory`, and calls `IncludeXmlComments` if the file exists. That is the only source of descriptions. A contract type compiled into another assembly has its summaries in that assembly's own XML file, which nothing here ever looks for. The type is still documented by shape, but its text is lost, and `AddSwaggerGenExt` gives the host no way to say otherwise.

The smallest useful opening is to let the host pass assemblies to the registration. `System.Reflection` is already imported, so `Assembly` is at hand, and the naming rule in place works for any assembly, not just the one holding `Program`. I prefer assemblies over raw file paths because a caller can write `typeof(SomeDto).Assembly` and never repeat the rule about where the file lies and what it is called.

The tempting alternative is to load every `*.xml` in the base directory. I reject it because that folder may hold XML that is not compiler documentation, and because it would change the documents of hosts that asked for nothing. A host could also configure the generator a second time on its own, but it would then have to copy the path building and the existence check, which is the very thing this method is there to hide.

For the signature I take a trailing `params Assembly[]`. Calls such as `AddSwaggerGenExt()` or `AddSwaggerGenExt(2, 1)` still compile and simply yield an empty array, so the two version defaults keep their meaning. The small cost is that a host using the default version and passing assemblies by position has to write `AddSwaggerGenExt(1, 0, typeof(SomeDto).Assembly)`. A nullable sequence defaulting to null would not avoid that, and it would bring a null case into the body for little gain. Already compiled callers need a rebuild, which is probably no concern for an extension class living inside the web project itself.

Take a web assembly named `Orders.Api` and a library named `Orders.Contracts`, both with their XML files in the base directory. Under the present lines only `Orders.Api.xml` is included, whatever the host passes. With the library passed in, the paths are `Orders.Api.xml` followed by `Orders.Contracts.xml`, and both are included. With nothing passed, the sequence holds just `Orders.Api.xml`, the same single call as now.

The edge cases follow from how that sequence is formed. The web assembly is put first and duplicates are dropped, so passing `Orders.Contracts` twice, or passing the web assembly explicitly, still gives one inclusion per file. That matters because each inclusion parses the file and registers its own set of filters. The existence check applies to each path separately: if `Orders.Contracts.xml` is absent, the web API's descriptions still load and generation continues. I keep that silent for the further assemblies too, since a build without documentation output is legitimate and the present code already treats it that way.

Working out the paths is a separate concern from configuring the generator, so I put it in a private helper and leave the callback with a plain loop. The comment about a missing file moves to the helper, where the check now happens, and the note at the top of the file gains a sentence on where descriptions come from. The method also gets parameter documentation, because the expectation that the XML file lies in the application's base directory is something a caller must know. A project reference normally has its documentation file copied there; a package may not, and that still has to be checked per host.

A test should resolve the configured generator options, or better the generated document, and pin down four things: no further assemblies gives the same descriptions as before; a model from a passed library carries its summary; a passed assembly without an XML file does not throw; and a repeated assembly contributes its file once.

@@ -3,6 +3,8 @@
  * collection, and gives the Swagger UI one endpoint per discovered API version. The explorer's
  * group names feed both ConfigureSwaggerVersioningOptions, which creates one document per group,
  * and AddVersioningOption, which points the UI at those documents, so the two agree on names.
+ * Descriptions in the documents come from the XML documentation files of the web API assembly
+ * and of any further assemblies the host passes to AddSwaggerGenExt.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
@@ -19,7 +21,21 @@
 {
     public static class SwaggerExtension
     {
-        public static WebApplicationBuilder AddSwaggerGenExt(this WebApplicationBuilder app, int majorVersion = 1, int minorVersion = 0)
+        /// <summary>
+        /// Registers API versioning, the versioned API explorer and Swagger generation.
+        /// </summary>
+        /// <param name="app">Builder whose services receive the registrations.</param>
+        /// <param name="majorVersion">Major part of the default API version.</param>
+        /// <param name="minorVersion">Minor part of the default API version.</param>
+        /// <param name="xmlCommentAssemblies">
+        /// Further assemblies, such as model libraries, whose XML documentation files are read from
+        /// the application's base directory. The web API assembly is always included.
+        /// </param>
+        public static WebApplicationBuilder AddSwaggerGenExt(
+            this WebApplicationBuilder app,
+            int majorVersion = 1,
+            int minorVersion = 0,
+            params Assembly[] xmlCommentAssemblies)
         {
             app.Services.AddApiVersioning(options =>
                 {
@@ -42,11 +58,7 @@
             app.Services.AddSwaggerGen(options =>
             {
 
-                var xmlFileName = $"{typeof(Program).Assembly.GetName().Name}.xml";
-                var xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFileName);
-                // When the XML documentation file is missing, generation continues without its
-                // descriptions.
-                if (File.Exists(xmlPath))
+                foreach (var xmlPath in GetXmlCommentPaths(xmlCommentAssemblies))
                 {
                     options.IncludeXmlComments(xmlPath);
                 }
@@ -87,6 +99,18 @@
             return app;
         }
 
+        private static IEnumerable<string> GetXmlCommentPaths(IEnumerable<Assembly> furtherAssemblies)
+        {
+            // The web API assembly comes first, and an assembly named more than once counts once.
+            // When an XML documentation file is missing, it is left out and generation continues
+            // without its descriptions.
+            return furtherAssemblies
+                .Prepend(typeof(Program).Assembly)
+                .Distinct()
+                .Select(assembly => Path.Combine(AppContext.BaseDirectory, $"{assembly.GetName().Name}.xml"))
+                .Where(xmlPath => File.Exists(xmlPath));
+        }
+
         public static SwaggerUIOptions AddVersioningOption(this SwaggerUIOptions options, string swaggerTitle, IHost app)
         {
             options.DocumentTitle = $"{swaggerTitle} - {options.DocumentTitle}";
